The multi fusion change list mixes devils that can be picked with ones that are blocked, so a player may scroll past many dead icons to find a usable one. List the pickable devils first and the blocked ones after them, keeping the current relative order within each group.

Setup takes the array from FindDevilsFromIdForMulti and uses it as it comes, so nothing at that point considers whether a candidate can be used. That question is only answered later, per icon, where a flag built from isArcheBasic, isLock, isHelper, isGateDungeon and isDefence goes to SetValid. By then the icon already has its place, so a blocked devil at the front of the array stays at the front of the list.

The ordering needs the same verdict before any icon exists. The five checks only need the uniq, and fusionMng is assigned just before the array is fetched, so I can move the expression into one method that both places call. Repeating the conditions in Setup would be shorter to write, but the order and the valid state could then drift apart when a rule changes. For the ordering itself I split the array into two with Array.FindAll and join them into a new array. Array.Sort with a validity key is tempting, but it is not stable and could shuffle devils within a group. Building a new array also avoids writing into one that the manager may still hold.

Take five candidates A, B, C, D, E where A is locked, C is a helper and the others pass every check. Today the array stays A, B, C, D, E, so the first icon is one that cannot be picked. With the split it becomes B, D, E, A, C. If all candidates pass, or none do, one group is empty and the order is the same as now. The length never changes, because every devil falls into exactly one group.

The order is settled once, in Setup. A devil whose state changes later gets a new valid state through the icon check but keeps its place, which I prefer to icons jumping around under the player. The devil being replaced gets no special place and sits in whichever group its checks put it. A test should pin the mixed case above, the all-valid and all-blocked cases, an empty array, and that the array returned by the manager is not modified.

@@ -71,6 +71,13 @@
 			// Looks up the replaced devil by its uniq and asks the manager for multi candidates
 			// with that devil's id.
 			SCDevil[] devils = fusionMng.FindDevilsFromIdForMulti(fusionMng.GetStockDevilUniq(from).id);
+			// Lists the devils that can be picked ahead of the blocked ones. Both groups keep the
+			// manager's order, and the array it returned is not modified.
+			var selectable = System.Array.FindAll(devils, d => IsSelectable(d.uniq));
+			var blocked = System.Array.FindAll(devils, d => !IsSelectable(d.uniq));
+			devils = new SCDevil[selectable.Length + blocked.Length];
+			selectable.CopyTo(devils, 0);
+			blocked.CopyTo(devils, selectable.Length);
 			var type = Peltevex.Game.Devil.IconSBtnView.ViewType.Grade;
 			// Ceiling division gives the row count: 17 devils with NUM 8 give (17 + 7) / 8 = 3
 			// rows, and the last row holds one devil.
@@ -184,15 +191,18 @@
 			{
 				vw.DispLock(fusionMng.isLock(vw.Devil.uniq));
 			}
-			var uniq = vw.Devil.uniq;
-			// An icon is valid only when all five checks pass. An icon that passes keeps whatever
-			// onInvalid it already had.
-			bool flag = fusionMng.isArcheBasic(uniq) &&
-			            !fusionMng.isLock(uniq) &&
-			            !fusionMng.isHelper(uniq) &&
-			            !fusionMng.isGateDungeon(uniq) &&
-			            !fusionMng.isDefence(uniq);
-			vw.SetValid(flag);
+			// An icon that passes keeps whatever onInvalid it already had.
+			vw.SetValid(IsSelectable(vw.Devil.uniq));
+		}
+
+		private bool IsSelectable(long uniq)
+		{
+			// A devil can be picked only when all five checks pass.
+			return fusionMng.isArcheBasic(uniq) &&
+			       !fusionMng.isLock(uniq) &&
+			       !fusionMng.isHelper(uniq) &&
+			       !fusionMng.isGateDungeon(uniq) &&
+			       !fusionMng.isDefence(uniq);
 		}
 
 		#region eventhandler
